Registering a command under a tag that is already taken silently does nothing: the earlier delegate stays and the caller is not told. Code that wants to override a command has to unregister the tag first, and it cannot put the earlier delegate back afterwards. Let callers ask for replacement when they register, and tell them which delegate the tag held before. Existing registration calls must behave as they do now.

RegisterCommand looks the tag up with TryGetValue and adds the action only when nothing is found. When the tag is taken, the action is dropped, and because the method returns void the caller learns nothing. The delegate that won is even read into the local deleg, then thrown away. The comment there admits the consequence: replacing a command means calling UnregisterCommand first. That takes two calls, and neither gives back the delegate being displaced, so an override that is meant to be temporary has nothing to restore from.

I keep the two-argument method as it is for its callers and add an overload with a replaceExisting flag. The short form passes false, so first-wins remains the default. Making overwriting the default would be simpler, but any code that registers the same tag twice and relies on the first delegate staying would change behaviour without a warning. A separate replace method is also possible, but it would repeat both argument checks and the lookup for the sake of one differing branch.

The overload returns whatever the tag held before the call, or null if it held nothing. I prefer that to a bool because it serves both needs. With replaceExisting false, a non-null result says the new action was not stored. With true, the result is exactly what the caller has to register again, with replacement on, to undo the override. Null is unambiguous, since a null action is rejected before anything is stored and TryGetValue sets its out argument to null on a miss.

Take a tag "zoom" that already holds delegate A, and a call that registers B. Today A stays and the caller sees nothing. The two-argument call still leaves A in place. With replaceExisting true, B is stored and A comes back; passing A with true then restores it and returns B. With false, A stays and is also returned. For an unused tag "pan", both flag values store the action and return null. Registering the same delegate twice with true is harmless: it overwrites the entry with itself and returns it. The argument checks move into the longer form and run in the same order, so a bad tag is still reported ahead of a null action. Neither form takes a lock around the lookup and the write, which is how the method works already, and I leave that alone.

The header comment says flatly that RegisterCommand keeps the first delegate, which stops being true for the new form, so it needs the exception spelled out. Tests should pin down that the two-argument call keeps the first delegate, that replacement makes the second one current and returns the first, that a refused registration returns the delegate already there, and that a fresh tag gives null with either flag value. Replacing and then restoring under one tag deserves a test of its own, since that round trip is the main reason for returning the delegate.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry that maps string tags to delegates and runs the delegate stored under
  * a tag on request. The single instance is created lazily the first time Instance is read.
- * RegisterCommand keeps the first delegate stored for a tag. Execute does nothing for a tag that
+ * RegisterCommand keeps the first delegate stored for a tag unless the caller asks for it to be
+ * replaced. Execute does nothing for a tag that
  * has no delegate; otherwise it either invokes the delegate directly or hands it to an
  * ISynchronizeInvoke target.
  */
@@ -51,16 +52,35 @@
             return _commands.ContainsKey(tag);
         }
 
+        /// <summary>
+        /// Same as the overload below with replaceExisting false: if the tag is already
+        /// registered, the first delegate stays and the new action is dropped without an error.
+        /// </summary>
         public void RegisterCommand(string tag, Delegate action)
+        {
+            RegisterCommand(tag, action, false);
+        }
+
+        /// <summary>
+        /// Stores action under a free tag. If the tag is already registered, action takes the
+        /// place of the stored delegate only when replaceExisting is true.
+        /// </summary>
+        /// <returns>
+        /// The delegate the tag held before the call, or null if it held none. A caller that
+        /// replaces a command can register this delegate again later to restore it.
+        /// </returns>
+        public Delegate RegisterCommand(string tag, Delegate action, bool replaceExisting)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(tag, "tag");
             QUAREVIAUtils.VerifyArgumentNotNull(action, "action");
-            Delegate deleg;
-            // If the tag is already registered, the first delegate stays and the new action is
-            // dropped without an error, so replacing a command means calling UnregisterCommand
-            // first.
-            if (!_commands.TryGetValue(tag, out deleg))
-                _commands.Add(tag, action);           
+
+            Delegate previous;
+            if (!_commands.TryGetValue(tag, out previous))
+                _commands.Add(tag, action);
+            else if (replaceExisting)
+                _commands[tag] = action;
+
+            return previous;
         }
 
         public void UnregisterCommand(string tag)
